The settings body always writes its password, default permissions and reseller sections, even when the sender never gave them any values, because writing the XML creates them. The receiver then gets plain defaults it cannot tell from real settings, and it has no way to ask whether a section arrived at all.

A sender should be able to choose, per message, to leave these three sections out when nothing has set or read them. Any holder of the body should be able to check whether each one is present without creating it. Without that choice, the written XML must stay exactly as it is.

Three sections of this body behave differently from the rest. According to the header comment, PasswordSettings, DefaultPermissions and ResellerSettings are not built by the constructor but on their first read. Their getters all have the same shape: return the backing field, or create a default object, store it and return that. A null field is therefore the one trace that a section was never touched, and today nothing outside the class can see it.

Writing the XML wipes out that trace. XmlSerializer reads each public property as it writes, and the comment in the PasswordSettings getter says outright that serialization performs such a read. The read creates a default section, and the default is written like any other. The sender had nothing to say about passwords, yet the message carries a full password section.

The receiver is no better off. If the element is missing, the setter is never called and the field stays null, but the first look through the property fills it in. So "not sent" and "sent with default values" look alike to anyone who uses the property. Both halves need an answer: a way to leave a section out when writing, and a way to ask about it without creating it.

For the writing half I use the convention XmlSerializer already supports: a public parameterless method returning bool, named ShouldSerialize plus the property name. The serializer calls it before it reads the property, which matters here because the getter is what destroys the information. Each method returns true unless the sender has opted in and the field is null. Returning null from the getters would also drop the elements, but it would break the promise that reading a section never yields null, and the server relies on that promise when it assigns through settingsInfo.DefaultPermissions.DefaultForAdmins directly.

Omission has to be a choice for each instance, not the new rule. Existing receivers get all fifteen elements today, and some may depend on that. With the flag at its initial false, every ShouldSerialize method returns true, the getter is read as before, and the element is written as before. Only a sender that calls OmitUntouchedSections sees different XML.

I make the opt-in a method and not a settable property. A public bool with a setter would become another XML element unless it were marked to be ignored. The server also has mapping resolvers that name this class as their destination, so a new writable property would probably turn up there as a member with no source. The presence checks are methods for a similar reason: the public properties remain exactly the settings sections.

The class can probably also go through a field-based serializer, since it holds its state in private fields and its other serializable parts are those fields. A new plain field would become part of that format, and older data would lack it. I mark the flag NonSerialized, so that format keeps only the section fields. The cost is that a copy made that way forgets the choice and writes every section again, which is the safe direction, and the comment on the field says so.

Take a new instance on which nobody has read PasswordSettings. Under the present lines, _passwordSettings is null, the serializer reads the property, a new PasswordSettings is created, and the XML contains a PasswordSettings element full of defaults. Under the new lines without the opt-in, ShouldSerializePasswordSettings evaluates !false, gets true, and the result is the same. After OmitUntouchedSections, the expression is !true or HasPasswordSettings(), which is false or false. The element is not written, and the field is still null afterwards.

Now take a sender that opts in and sets DefaultPermissions.DefaultForAdmins. The read on the way to that assignment creates the section, so HasDefaultPermissions returns true and the element is written with its value. If the reseller section was left alone, its element is missing. On the other side, HasResellerSettings returns false until somebody reads ResellerSettings, and true from then on.

That last point is the main trap. "Untouched" means the field is null, not that the values equal the defaults, so merely looking at a section counts as touching it. The resolver that copies source.ResellerSettings.HideReferralRewards creates the section as it reads, so a receiver that cares must ask before mapping. A default-mode write likewise creates all three, so opting in after such a write omits nothing. Comparing values with defaults would avoid this, but it would drop a section the sender deliberately set to default values, and that is exactly the distinction wanted here. Assigning null does withdraw a section, because the setter stores the null and the check sees it.

The other twelve sections are outside this. The header says the constructor creates them up front, so a null field says nothing useful about them, and they are always written. Two comments do need care: the one over the backing fields claims that only getters and setters use them, which already overlooks the constructor and will also be untrue of the presence checks once they read them, and the PasswordSettings comment must say when serialization no longer performs that first read. The header's claim about all fifteen sections becomes the default case.

Tests should pin down four things. A new instance without the opt-in still writes all three elements. With the opt-in, a new instance writes none of them and the three presence checks remain false after the write. With the opt-in and one section assigned, only that one of the three appears, and reading the XML back gives true for it and false for the other two, provided the checks come before any property read. Finally, a section read back as absent still yields a default object from its getter. Whether every deployed receiver accepts XML without these elements still has to be checked before a sender opts in.

@@ -3,8 +3,10 @@
  * property reads through a private backing field and creates a default section when that field is
  * null, so reading through a property never returns null. The constructor creates twelve of the
  * sections up front; PasswordSettings, DefaultPermissions and ResellerSettings are created on
- * their first read instead. XmlSerializer reads every public property while writing, so a
- * serialized instance contains all fifteen sections, even those never touched.
+ * their first read instead. XmlSerializer reads every public property while writing, so by default
+ * a serialized instance contains all fifteen sections, even those never touched. After a call to
+ * OmitUntouchedSections those three are written only if they exist, and the Has methods tell a
+ * receiver whether they arrived, as long as it asks before reading them.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only the property getters and setters use these fields, so a null field just means a
-        /// default section will be created on the next read.
+        /// A null field means that a default section will be created on the next read through its
+        /// property. The Has methods look at the fields directly, so that asking whether a section
+        /// exists does not create it.
         /// </summary>
         private GeneralSettings _generalSettings;
         private PrivacySettings _privacySettings;
@@ -63,6 +66,23 @@
         private ResellerSettingsExternal _resellerSettings;
         private RuleTemplateSettings _ruleTemplateSettings;
 
+        /// <summary>
+        /// NonSerialized keeps the flag out of field-based serialization, whose format stays limited
+        /// to the sections; a copy made that way writes every section again.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitUntouchedSections;
+
+        /// <summary>
+        /// From this call on, XmlSerializer leaves out PasswordSettings, DefaultPermissions and
+        /// ResellerSettings as long as nothing has read or assigned them. This is a method so that
+        /// the public properties remain exactly the settings sections.
+        /// </summary>
+        public void OmitUntouchedSections()
+        {
+            _omitUntouchedSections = true;
+        }
+
         [XmlElement("General")]
         public GeneralSettings General
         {
@@ -129,9 +149,28 @@
         public PasswordSettings PasswordSettings
         {
             // The constructor gives this field no default; the first read creates it, and
-            // serialization performs such a read.
+            // serialization performs such a read unless ShouldSerializePasswordSettings returns
+            // false.
             get { return _passwordSettings ?? (_passwordSettings = new PasswordSettings()); }
             set { _passwordSettings = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the section exists, without creating it. Any earlier read of the property
+        /// has already created it, so a receiver has to ask first.
+        /// </summary>
+        public bool HasPasswordSettings()
+        {
+            return _passwordSettings != null;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before reading the property; the
+        /// other ShouldSerialize methods work the same way.
+        /// </summary>
+        public bool ShouldSerializePasswordSettings()
+        {
+            return !_omitUntouchedSections || HasPasswordSettings();
         }
 
         [XmlElement("ScannerSettings")]
@@ -168,6 +207,19 @@
         {
             get { return _resellerSettings ?? (_resellerSettings = new ResellerSettingsExternal()); }
             set { _resellerSettings = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the section exists, without creating it.
+        /// </summary>
+        public bool HasResellerSettings()
+        {
+            return _resellerSettings != null;
+        }
+
+        public bool ShouldSerializeResellerSettings()
+        {
+            return !_omitUntouchedSections || HasResellerSettings();
         }
 
         [XmlElement("DefaultPermissions")]
@@ -179,6 +231,19 @@
             set { _defaultPermissionSettings = value; }
         }
 
+        /// <summary>
+        /// Tells whether the section exists, without creating it.
+        /// </summary>
+        public bool HasDefaultPermissions()
+        {
+            return _defaultPermissionSettings != null;
+        }
+
+        public bool ShouldSerializeDefaultPermissions()
+        {
+            return !_omitUntouchedSections || HasDefaultPermissions();
+        }
+
         [XmlElement("RuleTemplateSettings")]
         public RuleTemplateSettings RuleTemplateSettings
         {
